The filter tree that ReadPlan.Where holds is documented as safe and immutable, but the nodes built from sequences break that promise. AndPredicate and OrPredicate hand out their items, and InPredicate and NullOrNotInPredicate hand out their parameter names, as ordinary mutable lists. Any code that receives a plan can therefore add, remove or replace conditions after the node is built, and every other holder of that node sees the change. These nodes should expose their contents for reading only, so that a predicate means the same thing from construction until it is rendered.

Every node in this tree takes its data in the constructor and offers only get-only properties. The class summary on Predicate calls the tree "safe, immutable". For scalar nodes such as ComparePredicate, NullPredicate, LikePredicate or GuardPredicate that holds, because their properties are strings, bools, ints or other nodes. The four nodes built from sequences are different. AndPredicate, OrPredicate, InPredicate and NullOrNotInPredicate each call ToList on the incoming sequence and store the result in a property typed List<T>.

The copy does what its comment says: later changes to the caller's collection do not reach the tree. But the copy is then handed out as the live List. A get-only property stops reassignment of the reference, not changes to the list behind it. So anyone holding an AndPredicate can write and.Items.Add(...), and.Items.Clear() or and.Items[0] = ConstPredicate.False. An InPredicate's Parameters can be changed in the same way. The defensive copy guards against the constructor's caller and leaves every later reader free to change the node.

That matters here because the tree is shared. A plan's Where is read by more than one renderer and by the JSON writer, and a builder compares nodes by reference, for example against ConstPredicate.False. A subtree built once is probably reused across plans or renders. If one consumer "fixes up" an item list in place, every other holder of that node silently gets a different filter. Take two examples. Today, after p = new InPredicate("a", new[] { "p0" }), a later p.Parameters.Add("p1") compiles and runs, and every renderer that meets p afterwards emits a membership test over p0 and p1, although p was built with p0 alone. Likewise, a NullOrNotInPredicate whose Parameters someone clears now has a Count of 0. I know the Firebird renderer branches on nullOrNot.Parameters.Count > 0, so the same node would render differently from how it was built. With the change, both writes fail to compile against the property type. A cast back to List<string> fails at run time, because the object behind the property is a ReadOnlyCollection and not a List.

The fix I want keeps the copy at construction and wraps it before storing: items.ToList().AsReadOnly(). The property type becomes IReadOnlyList<T>. AsReadOnly returns a ReadOnlyCollection<T>, which implements IReadOnlyList<T>, so no new import is needed beyond the System.Collections.Generic and System.Linq the file already has. ToList still runs first, so the snapshot semantics and the insertion order of items and parameter names stay as they are. A null sequence still throws from ToList exactly as the AndPredicate comment promises.

I considered the alternatives the code itself suggests. I could keep the List type and copy again on every get. That keeps the signature but allocates on each access, and it still lets a caller mutate a throwaway list and wrongly believe the change took effect. I could instead expose IEnumerable<T>, but the renderers already use Count, and indexing by position is natural for parameter lists. IReadOnlyList<T> keeps Count, the indexer, foreach and every LINQ operator. That covers what the callers I know of do: Parameters.Count in the Firebird renderer and pattern matching on OrPredicate in the plan code.

The compatibility cost is the one real risk. Changing the property type from List<T> to IReadOnlyList<T> breaks any caller that uses List-only members such as ForEach, ConvertAll or AddRange on these properties, or that passes them where a List<T> is required. The uses I know of only read Count and iterate, so they compile unchanged. The rest of the code base should still be searched for List-specific calls on Items and Parameters before this lands. Any hit is exactly the kind of mutation or List dependence this change means to shut off.

The other nodes need nothing. ConstPredicate already has a private constructor and two static instances. NotPredicate, GuardPredicate and ExistsPredicate hold a single child node, which is immutable once these four are. ComparePredicate.Operators is a separate matter and I leave it alone. The renderers check the operator against it, and it is not part of the node data.

Comments have to follow the code. The file header says nodes "copy them into lists at construction". That is still true, but it should now also say the copy is exposed read-only. The AndPredicate summary gains a sentence that the copy is handed out through a read-only wrapper. The OrPredicate summary says it is built "the same way as AndPredicate", which stays accurate once it also notes the read-only exposure. The InPredicate and NullOrNotInPredicate summaries get the same note.

A test should pin down three things. After construction, mutating the source array or list does not change Items or Parameters; that already holds and should keep holding. Casting Items to IList<Predicate> and calling Add throws NotSupportedException, which ReadOnlyCollection raises for its mutating IList members. And order is preserved, so Parameters[0] of an InPredicate built from "p0", "p1" is "p0". A rendering test that builds one InPredicate, renders it through two renderers and compares parameter counts would guard against the shared-node problem from the other side.

Nothing else changes. Constructor signatures, property names, the order of items and parameters, and the exceptions for null input all stay the same. Only the static type of four properties and the runtime wrapper behind them change.

@@ -2,7 +2,9 @@
  * Defines the filter tree that ReadPlan.Where holds: an abstract Predicate base with boolean
  * combinators, constant leaves, and column tests that name parameters by string instead of
  * embedding values. Each node takes its data in its constructor and exposes get-only properties.
- * Nodes built from sequences copy them into lists at construction.
+ * Nodes built from sequences copy them into lists at construction and expose only a read-only
+ * view of that copy, so neither the caller's collection nor a reader of the node can change the
+ * tree afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,20 @@
     {
         /// <summary>
         /// ToList copies the sequence at construction, so later changes to the caller's collection
-        /// do not reach the tree; passing a null sequence throws.
+        /// do not reach the tree; passing a null sequence throws. The copy is handed out through a
+        /// read-only wrapper, so code that walks the tree cannot add, remove or replace items.
         /// </summary>
-        public AndPredicate(IEnumerable<Predicate> items) { Items = items.ToList(); }
-        public List<Predicate> Items { get; }
+        public AndPredicate(IEnumerable<Predicate> items) { Items = items.ToList().AsReadOnly(); }
+        public IReadOnlyList<Predicate> Items { get; }
     }
     public sealed class OrPredicate : Predicate
     {
         /// <summary>
-        /// Built the same way as AndPredicate: the items are copied once at construction.
+        /// Built the same way as AndPredicate: the items are copied once at construction and
+        /// exposed read-only.
         /// </summary>
-        public OrPredicate(IEnumerable<Predicate> items) { Items = items.ToList(); }
-        public List<Predicate> Items { get; }
+        public OrPredicate(IEnumerable<Predicate> items) { Items = items.ToList().AsReadOnly(); }
+        public IReadOnlyList<Predicate> Items { get; }
     }
     public sealed class NotPredicate : Predicate
     {
@@ -73,11 +77,12 @@
     public sealed class InPredicate : Predicate
     {
         /// <summary>
-        /// The parameter names are copied into a list at construction, in the order given.
+        /// The parameter names are copied into a list at construction, in the order given, and
+        /// exposed read-only so the set of names cannot change after the node is built.
         /// </summary>
-        public InPredicate(string column, IEnumerable<string> parameters) { Column = column; Parameters = parameters.ToList(); }
+        public InPredicate(string column, IEnumerable<string> parameters) { Column = column; Parameters = parameters.ToList().AsReadOnly(); }
         public string Column { get; }
-        public List<string> Parameters { get; }
+        public IReadOnlyList<string> Parameters { get; }
     }
     public sealed class NullPredicate : Predicate
     {
@@ -89,11 +94,11 @@
     {
         /// <summary>
         /// Holds a column and its parameter names in the same way as InPredicate, with the list
-        /// copied at construction.
+        /// copied at construction and exposed read-only.
         /// </summary>
-        public NullOrNotInPredicate(string column, IEnumerable<string> parameters) { Column = column; Parameters = parameters.ToList(); }
+        public NullOrNotInPredicate(string column, IEnumerable<string> parameters) { Column = column; Parameters = parameters.ToList().AsReadOnly(); }
         public string Column { get; }
-        public List<string> Parameters { get; }
+        public IReadOnlyList<string> Parameters { get; }
     }
     /// <summary>
     /// Pattern search of a column against a parameter value.
